The destination lookups in the settings form are harder to read than they need to be. In the UHF minimum, the UHF maximum and the preset step lookup, destinations 13 and 14 are caught by the first test, yet each chain still has later branches for them that point at other tables and can never run. A reader could believe those tables are used. The maximum lookup also carries an index variable whose starting value only matters in one branch. Each method should read exactly as it behaves, with no change to any result.

All three methods that choose tables by destination open with the same test: destination equal to 14 or 13. That branch returns the F3JP tables. The checks for 1 through 6 follow, and after them each chain tests destination == 13 and then destination == 14 again, pointing at the F1 and F3 tables. Because the first test already covers both values, those two branches can never be reached. In getPstFreqUHF_Min the dead branches read tbl_PstFreqUHF_F1 and tbl_PstFreqUHF_F3. In getPstFreqUHF_Max they read the same two tables. In getPresetStepFreq they pass the F1 and F3 VHF, UHF and step tables to calcPstStepFreq.

This does not cause wrong results, but it misleads. Someone tracing why destination 13 gets the F3JP values sees a branch further down that seems to say 13 means F1, and may conclude the lookup is broken or that F1 is in use. The summaries on these methods already state that 13 and 14 both use F3JP, so the code below them contradicts what they say.

getPstFreqUHF_Max has a second awkward spot. It sets index to tbl_PstFreqUHF_FREE.Length - 1 before it reads the destination. A comment then has to explain that this value only matters in the final else branch, and every other branch overwrites index before using it. The variable links the branches for no purpose. Each branch only needs the last element of its own table, and indexing that table with its own length minus one says that directly.

I plan three simplifications. I will remove the unreachable 13 and 14 branches from the minimum lookup and from getPresetStepFreq. In the maximum lookup I will remove the same two branches, drop the shared index variable and the comment that explains it, and have each branch read its table's last entry from that table's own length.

I also considered a larger change: one helper that returns the whole set of tables for the current destination, shared by all three methods. It would remove more repetition, but it would need four out parameters or a new grouping type just to serve getPresetStepFreq. The UHF min and max lookups need only one of those tables. That is a lot of new structure for code whose real problem is dead branches. A switch statement is also possible, but it would change the shape of all three methods without making them clearer than the current if chains.

I also considered whether the dead branches show intent, meaning 13 should really map to F1 and 14 to F3. Maybe so, but making that change would alter the preset range and step for users on those destinations. Nothing in this task asks for that. The aim is to keep today's behaviour and make the code state it honestly.

Examples. With destination 13, the current getPstFreqUHF_Max enters the first branch, sets index to tbl_PstFreqUHF_F3JP.Length - 1 and returns that entry of F3JP. After the change it enters the same first branch and returns tbl_PstFreqUHF_F3JP[tbl_PstFreqUHF_F3JP.Length - 1], which is the same element. With destination 7, the current code fails every test, keeps the starting index of tbl_PstFreqUHF_FREE.Length - 1 and returns the last FREE entry. After the change the else branch computes that same index in place and returns the same value. For getPresetStepFreq with destination 14, both versions return from the first if with the F3JP tables, so the new version only lacks code that could never run.

Edge cases. Any destination outside 1 to 6, 13 and 14, including 0 and negative values, still falls through to the FREE tables in all three methods. An empty table would still throw in the maximum lookup, because Length - 1 gives -1 in either version, so that behaviour stays the same. getPstFreqUHF_Min keeps its index of 0 and is unchanged apart from losing the two dead branches. Its summary and the one on getPstFreqUHF_Max still describe the behaviour correctly, and the Max comment about the starting index disappears along with the variable it explained.

Callers need no changes. The method names, signatures and return values stay the same. Form setup stores the min and max into PstFreq_UHF_Min and PstFreq_UHF_Max and calls getPresetStepFreq for the WiresX VHF and UHF preset frequencies. The spin-box handling calls getPresetStepFreq and then getPresetStepIndex. After this change the F1 and F3 table fields are no longer referenced from these three methods. They may be used elsewhere in the form, so their definitions stay.

A test should fix the mapping for destinations 1 to 6, 13, 14 and an unlisted value such as 0 or 7. For each, the UHF minimum and maximum should equal the first and last entries of the expected table, with 13 and 14 both giving F3JP values. getPresetStepFreq should also return the same step for a frequency inside an F3JP interval under both destination 13 and destination 14. Those checks would catch any accidental remapping while the chains are being simplified.

@@ -53,14 +53,6 @@
             {
                 result = tbl_PstFreqUHF_C3[index];
             }
-            else if (destination == 13)
-            {
-                result = tbl_PstFreqUHF_F1[index];
-            }
-            else if (destination == 14)
-            {
-                result = tbl_PstFreqUHF_F3[index];
-            }
             else
             {
                 result = tbl_PstFreqUHF_FREE[index];
@@ -75,58 +67,38 @@
         private decimal getPstFreqUHF_Max()
         {
             decimal result;
-            // This starting index is only used by the final else branch, where it points at the
-            // last FREE entry. Every other branch sets index to the end of its own table.
-            int index = tbl_PstFreqUHF_FREE.Length - 1;
             int destination = Settings.Instance.Destination;
             if ((destination == 14) || (destination == 13))
             {
-                index = tbl_PstFreqUHF_F3JP.Length - 1;
-                result = tbl_PstFreqUHF_F3JP[index];
+                result = tbl_PstFreqUHF_F3JP[tbl_PstFreqUHF_F3JP.Length - 1];
             }
             else if (destination == 1)
             {
-                index = tbl_PstFreqUHF_A1.Length - 1;
-                result = tbl_PstFreqUHF_A1[index];
+                result = tbl_PstFreqUHF_A1[tbl_PstFreqUHF_A1.Length - 1];
             }
             else if (destination == 2)
             {
-                index = tbl_PstFreqUHF_A3.Length - 1;
-                result = tbl_PstFreqUHF_A3[index];
+                result = tbl_PstFreqUHF_A3[tbl_PstFreqUHF_A3.Length - 1];
             }
             else if (destination == 3)
             {
-                index = tbl_PstFreqUHF_B1.Length - 1;
-                result = tbl_PstFreqUHF_B1[index];
+                result = tbl_PstFreqUHF_B1[tbl_PstFreqUHF_B1.Length - 1];
             }
             else if (destination == 4)
             {
-                index = tbl_PstFreqUHF_B3.Length - 1;
-                result = tbl_PstFreqUHF_B3[index];
+                result = tbl_PstFreqUHF_B3[tbl_PstFreqUHF_B3.Length - 1];
             }
             else if (destination == 5)
             {
-                index = tbl_PstFreqUHF_C1.Length - 1;
-                result = tbl_PstFreqUHF_C1[index];
+                result = tbl_PstFreqUHF_C1[tbl_PstFreqUHF_C1.Length - 1];
             }
             else if (destination == 6)
             {
-                index = tbl_PstFreqUHF_C3.Length - 1;
-                result = tbl_PstFreqUHF_C3[index];
-            }
-            else if (destination == 13)
-            {
-                index = tbl_PstFreqUHF_F1.Length - 1;
-                result = tbl_PstFreqUHF_F1[index];
-            }
-            else if (destination == 14)
-            {
-                index = tbl_PstFreqUHF_F3.Length - 1;
-                result = tbl_PstFreqUHF_F3[index];
+                result = tbl_PstFreqUHF_C3[tbl_PstFreqUHF_C3.Length - 1];
             }
             else
             {
-                result = tbl_PstFreqUHF_FREE[index];
+                result = tbl_PstFreqUHF_FREE[tbl_PstFreqUHF_FREE.Length - 1];
             }
             return result;
         }
@@ -189,14 +161,6 @@
             if (destination == 6)
             {
                 return this.calcPstStepFreq(dPstFreq, tbl_PstFreqVHF_C3, tbl_PstStepFreqVHF_C3, tbl_PstFreqUHF_C3, tbl_PstStepFreqUHF_C3);
-            }
-            if (destination == 13)
-            {
-                return this.calcPstStepFreq(dPstFreq, tbl_PstFreqVHF_F1, tbl_PstStepFreqVHF_F1, tbl_PstFreqUHF_F1, tbl_PstStepFreqUHF_F1);
-            }
-            if (destination == 14)
-            {
-                return this.calcPstStepFreq(dPstFreq, tbl_PstFreqVHF_F3, tbl_PstStepFreqVHF_F3, tbl_PstFreqUHF_F3, tbl_PstStepFreqUHF_F3);
             }
             return this.calcPstStepFreq(dPstFreq, tbl_PstFreqVHF_FREE, tbl_PstStepFreqVHF_FREE, tbl_PstFreqUHF_FREE, tbl_PstStepFreqUHF_FREE);
         }
